When the companion app asks to paint or save an element that is neither a wall nor a ceiling, the worker does nothing and shows nothing. The user should be told that only wall and ceiling types can be added.

DoWork turns the request data into a RevitElement. For Paint and for Save it then checks RevitElementType against Wall and against Ceiling, each in its own branch. No branch handles any other kind. A request of another kind still reads materialReplacements and then leaves the method without a word. The comment in the Ceiling branch says as much: "an element of any other kind makes Paint do nothing". From the user's side this looks like the click was lost.

I want to check the element kind once, right after the conversion, and before materialReplacements is read. If the action is Paint or Save and the kind is neither Wall nor Ceiling, the method reports this through DisplayErrorMessage and returns. This matches how the missing-document case already stops the action, and it uses the same task dialog with the "Unable to add element" title. I considered adding an else branch inside both the Paint and Save blocks, but that repeats the same two-kind test in two places. It would also still deserialize additionalData first, which can throw on a missing key before the user sees the real reason.

The check is limited to Paint and Save. Any other action reaching DoWork goes through no branch today and should stay silent, so it gets no new dialog. Wall and ceiling requests pass the check unchanged and follow exactly the same path as now. The message includes the element kind through the enum's string form, so the user can see what was rejected. The comment in the Ceiling branch becomes false and has to say that other kinds were already reported. A test should pin down three things: a Paint or Save request of a non-wall, non-ceiling kind shows one dialog and never calls Command, a wall request still reaches CreateRevitWallType, and any other action with an odd kind shows nothing.

For example, take a Paint request whose element kind is neither Wall nor Ceiling, with additionalData set to null. Today it creates an empty replacement dictionary, skips both branches and ends silently. With the check, it shows "Unable to add element" with a message naming the kind, and it returns before building the dictionary. A Save request for a Wall gives the same result before and after, a call to CreateRevitWallType.

@@ -63,6 +63,16 @@
             // and element kind used by both branches below.
             Worker.ReadDB.Program.RevitElement newRevitElement = Worker.ReadDB.Program.ConvertDbObjectToRevitElement(getDataFunc().Dictionary);
 
+            // Paint and Save can only build wall and ceiling types; any other kind is reported to
+            // the user instead of being ignored.
+            if ((action.Equals(RevitAction.Paint) || action.Equals(RevitAction.Save))
+                && newRevitElement.RevitElementType != Worker.ReadDB.Program.RevitData.RevitElementType.Wall
+                && newRevitElement.RevitElementType != Worker.ReadDB.Program.RevitData.RevitElementType.Ceiling)
+            {
+                DisplayErrorMessage("Only wall and ceiling types can be added. Elements of kind " + newRevitElement.RevitElementType + " are not supported.");
+                return;
+            }
+
             if (action.Equals(RevitAction.Paint))
             {
                 Dictionary<string, string> materialReplacements = new Dictionary<string, string>();
@@ -89,8 +99,8 @@
                 // Ceiling
                 if (newRevitElement.RevitElementType == Worker.ReadDB.Program.RevitData.RevitElementType.Ceiling)
                 {
-                    // Wall and Ceiling are checked independently, so an element of any other kind
-                    // makes Paint do nothing.
+                    // Wall and Ceiling are checked independently; an element of any other kind has
+                    // already been reported and returned above.
                     CeilingType ceilingTypeMade = Command.CreateRevitCeilingType(uiapp, uidoc, doc, newRevitElement, materialReplacements);        // key objects.
                     if (ceilingTypeMade != null)
                     {
